Adding a texture, model or shader under an id that is already in use has no visible effect for anyone who fetches by id. The lookup keeps returning the older asset, while the new one can be reached only by its list position. Adding under a taken id should make that id give the new asset, for all three kinds and for both ready-made and content-loaded assets. The new asset should take the old one's position, so the list no longer grows and other positions stay put. Adding under unused ids must behave as it does today.

Every add method does the same two things: it appends the asset to one list and the id to the parallel list. None of them looks at whether the id is already there, and the header comment says as much. On its own that would be harmless, but the lookup by id is documented as returning the first asset with the id. Put together, the two rules mean that the second asset stored under an id is never what a lookup by that id returns.

Take a cache that receives a grass texture as "ground" and then a snow texture as "ground". Today the lists hold grass and snow, with "ground" twice beside them. getTexture("ground") still gives grass, and only getTexture(1) gives snow. The caller who wanted to swap the texture gets no exception and no hint, just the old picture on screen. The load-from-path overloads behave the same way, since they append just as blindly once the content manager has returned.

One way out is to search the ids from the end, so that the newest match wins. That would correct the answer by id, but the superseded asset would stay in the list, hold its reference and keep a position of its own. A cache whose textures are swapped regularly would keep growing with entries no id lookup can return. I prefer to settle it when the asset is stored, so that one id stands for one entry within each kind and there is nothing stale left to find.

When the id is already present, the asset in that slot is overwritten and the id list is left alone; otherwise both lists grow by one as before. For the grass and snow example, the lists then hold only snow and a single "ground". getTexture("ground") and getTexture(0) both give snow, and getTexture(1) gives null because there is no second entry. With a water texture stored as "water" between the two, snow lands at position 0 and water stays at position 1, so code that remembers water's position is not disturbed. Removing the old entry and appending the new one would have moved water down, which is why I overwrite in place.

The rule is identical for textures, models and shaders, so I want it in one private generic method that takes the pair of lists, not written out three times where the copies could drift apart. The overloads taking a directory can then load and hand the result to the ready-made overload of the same name. Loading still finishes before either list is touched, so a failing load leaves the existing asset under its id, and the comment promising that neither list changes remains true.

There is one consequence callers could notice. Anyone who deliberately stores several assets under one shared id and tells them apart by position will now keep only the last. That follows from making an id mean one thing, but other callers should be checked for it. A null id is treated like any other value, so a second asset stored under null replaces the first. The known calls in the tests use "a" and "b" for textures and "basic" for a shader, all distinct within their kind, so they see the same entries and positions as today.

I do not dispose the replaced asset. A ready-made texture may still be in use by whoever created it, and one that came through the shared content manager belongs to that manager. Dropping the cache's reference is as far as this class should go. The comments need to follow the behaviour too: the header's remark on uniqueness, the "first asset" wording on getTexture, and the description of positions, which should mention that a replacement keeps its slot.

Tests should store two textures under one id and check that the id and position 0 both give the second, and that position 1 gives null. Another should place a different id in between and check that its position holds. The shader and model paths deserve the same check, since each passes its own pair of lists and a mismatched pair would go wrong quietly. Using the same id for a texture and a shader should still leave both retrievable, as the kinds are kept apart.

@@ -2,7 +2,8 @@
  * Caches textures, models and shaders, each as a list of assets beside a parallel list of string
  * ids, so index i in both lists is one entry. Assets are either added ready-made or loaded from a
  * content path through GameHelper's content manager. They are fetched or removed either by id or
- * by list position. Ids are not checked for uniqueness.
+ * by list position. Within one kind of asset an id names a single entry: adding under a taken id
+ * replaces the asset of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,17 @@
 
         public void addTexture(Texture2D texture, string id)
         {
-            textureList.Add(texture);
-            textureIds.Add(id);
+            storeAsset(textureList, textureIds, texture, id);
         }
         
         public void addModel(Model model, string id)
         {
-            modelList.Add(model);
-            modelIds.Add(id);
+            storeAsset(modelList, modelIds, model, id);
         }
         
         public void addShader(Effect shader, string id)
         {
-            shaderList.Add(shader);
-            shaderIds.Add(id);
+            storeAsset(shaderList, shaderIds, shader, id);
         }
 
         /// <summary>
@@ -57,24 +55,39 @@
         /// </summary>
         public void addTexture(string directory, string id)
         {
-            textureList.Add(GameHelper.getContentManager().Load<Texture2D>(directory));
-            textureIds.Add(id);
+            addTexture(GameHelper.getContentManager().Load<Texture2D>(directory), id);
         }
 
         public void addModel(string directory, string id)
         {
-            modelList.Add(GameHelper.getContentManager().Load<Model>(directory));
-            modelIds.Add(id);
+            addModel(GameHelper.getContentManager().Load<Model>(directory), id);
         }
         
         public void addShader(string directory, string id)
         {
-            shaderList.Add(GameHelper.getContentManager().Load<Effect>(directory));
-            shaderIds.Add(id);
+            addShader(GameHelper.getContentManager().Load<Effect>(directory), id);
+        }
+
+        /// <summary>
+        /// Overwrites the asset in place when the id is taken, so positions do not move. Otherwise
+        /// appends to both lists.
+        /// </summary>
+        private static void storeAsset<T>(List<T> assets, List<String> ids, T asset, string id)
+        {
+            int index = ids.IndexOf(id);
+
+            if (index >= 0)
+            {
+                assets[index] = asset;
+                return;
+            }
+
+            assets.Add(asset);
+            ids.Add(id);
         }
 		
         /// <summary>
-        /// Returns the first asset with the id, or null when none matches.
+        /// Returns the asset last added under the id, or null when none matches.
         /// </summary>
         public Texture2D getTexture(string id)
         {
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Positions count from 0 in insertion order and shift down after removals. Out-of-range
+        /// Positions count from 0 in insertion order and shift down after removals. An asset added
+        /// under a taken id keeps the position of the one it replaces. Out-of-range
         /// positions return null.
         /// </summary>
         public Texture2D getTexture(int id)
